A misconfigured scaled progress bar is hard to diagnose. If a template has no widget on its root, the Background child is missing, or a mark lacks its separator or title label, the bar dies with a bare null reference that names neither the object nor the part. An unassigned template or marks in descending order pass silently and leave the bar looking wrong.

Each such setup problem should produce a readable warning naming the bar and the culprit, without flooding the console as the value changes, and the rest of the bar should still be built and tinted.

The bar depends on a fair amount of scene setup: two templates, a child called Background, and marks that each carry a BlueSeparator and a TitleLabel. The present code deals with gaps in that setup in two opposite ways, and neither helps the person who made the mistake. Some gaps throw a null reference from the middle of a rebuild or a recolour, and others are swallowed without a word.

The throwing cases are easy to pick out. While marks are built, the width is read straight from GetComponent<UIWidget>() on the new mark, so a template with no UIWidget on its root fails there. A little later transform.Find("Background") is dereferenced before anything is tested, so the barWidget != null check in the condition below it never gets to protect against an absent child. UpdateScaleColor does the same with both of the parts it tints.

The silent cases are the unassigned template and the order of the marks. The comment beside the template choice says a missing template simply leaves that mark out. That is not harmless, because the comment in UpdateScaleBar says children of Scale are matched to marks by index. With marks 0, 10, 50 and 100 and no CenterTemplate, only two marks get built, and the second child, which stands for 100, is treated as the mark at index 1. As for order, neither ForceUpdate nor Start looks at it, while the mapping from value to position probably assumes ascending values.

I want one route for all of these: a small ReportProblem that prefixes the component and object name and passes this as the log context, so clicking the warning selects the object. I choose a warning over an exception with a better message because these are authoring mistakes, and a bar with one untinted mark is more useful than one that stops half built. It also fits the template case, which already carries on.

The difficulty with plain logging is frequency. Tinting probably happens on every change of value, so a mark without a separator would print a line each time a bar animates. I therefore keep a set of messages already logged and print only new ones. ForceUpdate clears the set, so someone who fixes one thing and uses the context menu gets a fresh, complete report. The cost is that code which rebuilds repeatedly with a broken template sees the warnings on each rebuild, which I find acceptable since each rebuild is a new attempt.

An alternative is to validate the templates once during the build and leave the tinting alone. That misses marks already placed under Scale in a prefab, because Start on its own recolours without building anything. Checking at the point of use covers both sources. For that I add a generic FindPart, which looks up a named child, fetches the component, and reports if either is absent. Background and both mark parts go through it, so their messages share one form.

Take a mark named 0 on a bar object named Reward, with no BlueSeparator child. Today Find returns null, the GetComponent call on it throws, the title label of that mark keeps its old colour, and the loop never reaches the marks after it. With the new lines FindPart logs "ScaledProgress 'Reward': '0' has no child 'BlueSeparator' with a UISprite; it is skipped", the title label is still tinted, and the loop moves on. The next value change finds the same gap and prints nothing.

For the width, take the example in the layout comment: a background of 400 and four marks of 40, giving a gap of 80. If the edge template has no UIWidget, the current code throws on mark 0, right after that child is added, so the other three never appear. Under the new lines the two edge marks count as zero width, the total is 80, and the gap becomes 320 / 3, roughly 106.7. That spacing is not ideal, but all four marks exist and two warnings say which template is at fault. When every mark has its widget the sum is the same as before.

The Background lookup needs some care about when it complains. The widget is only useful when there is a line layout and more than one mark, so I look it up only under those conditions and let barWidget be null otherwise. A bar without a layout and without that child no longer throws and gets no warning either, since nothing there needs the widget. I considered falling back to the public Background field, but that could hide a mismatch between the field and the child, so I leave the spacing untouched and report it.

The order check goes in Start, because ForceUpdate ends by calling Start, and marks set in the inspector pass through it as well. It compares each mark with the one before it and reports only a strict drop, so equal neighbours stay quiet. Marks 0, 50, 10 give one warning, for mark 2, whose 10 lies below 50. I do not sort the list: it belongs to whoever assigned it, and reordering would change what they read back. The method returns early on a null list, so that Start gains no new way to fail.

Two comments stop being accurate and have to move with the code: the one saying a missing template simply leaves the mark out, and the one saying each child must have both parts. In UpdateScaleColor the colour was computed twice with identical results, so one computation now serves both parts, and the tint itself is the same.

A test should build a bar whose marks lack a separator, change the value twice, and expect exactly one warning per affected mark with the title labels tinted. It should then call ForceUpdate and expect the warnings again. Further cases worth pinning are a missing template, a template without a widget, an absent Background with and without a layout, descending marks, and a correctly set up bar that logs nothing at all.

@@ -42,6 +42,9 @@
         /// </summary>
         private float _value;
         private float _innerValue;
+        // Setup problems already logged since the last ForceUpdate. Marks are tinted on every value
+        // change, which would otherwise repeat the same warnings.
+        private readonly HashSet<string> _reportedProblems = new HashSet<string>();
         public readonly List<EventDelegate> OnValueChange = new List<EventDelegate>();
         
         public void SetColorAndUpdate(Color color)
@@ -90,12 +93,30 @@
         [ContextMenu("Force Update")]
         public virtual void ForceUpdate()
         {
+            _reportedProblems.Clear();
             ResetScaleBar();
             Start();
         }
 
+        void CheckScaleOrder()
+        {
+            if (ScaleBar == null)
+            {
+                return;
+            }
+            for (int i = 1; i < ScaleBar.Count; i++)
+            {
+                if (ScaleBar[i].Value < ScaleBar[i - 1].Value)
+                {
+                    ReportProblem("mark {0} '{1}' has value {2}, below {3} of the mark before it; values must ascend",
+                        i, ScaleBar[i].Title, ScaleBar[i].Value, ScaleBar[i - 1].Value);
+                }
+            }
+        }
+
         void Start()
         {
+            CheckScaleOrder();
             if (Knob != null) { UpdateKnobPosition(); }
             UpdateScaleBar();
         }
@@ -166,13 +187,28 @@
             {
                 string title = ScaleBar[k].Title;
                 // The first and last marks use EdgeTemplate and inner ones use CenterTemplate; a
-                // missing template simply leaves that mark out.
-                GameObject template = (k == 0 || k == ScaleBar.Count - 1) ? EdgeTemplate : CenterTemplate;
-                if (template != null)
+                // missing template leaves that mark out and is reported.
+                bool isEdge = k == 0 || k == ScaleBar.Count - 1;
+                GameObject template = isEdge ? EdgeTemplate : CenterTemplate;
+                if (template == null)
+                {
+                    ReportProblem("mark {0} '{1}' is left out because {2} is not assigned",
+                        k, title, isEdge ? "EdgeTemplate" : "CenterTemplate");
+                }
+                else
                 {
                     GameObject scale = ScalesConteiner.gameObject.AddChildWithInit(template);
                     scale.name = string.Format("{0}", k);
-                    scalesWidth += scale.GetComponent<UIWidget>().width;
+                    var scaleWidget = scale.GetComponent<UIWidget>();
+                    if (scaleWidget != null)
+                    {
+                        scalesWidth += scaleWidget.width;
+                    }
+                    else
+                    {
+                        ReportProblem("template '{0}' has no UIWidget on its root; mark {1} counts as zero width",
+                            template.name, k);
+                    }
                     Transform titleLabel = scale.transform.Find("TitleLabel");
                     if (titleLabel != null)
                     {
@@ -186,8 +222,10 @@
             }
 
             var lineLayout = ScalesConteiner.GetComponent<Assets.Views.Common.Layouts.LineLayout>();
-            var barWidget = transform.Find("Background").GetComponent<UIWidget>();
-            if (lineLayout != null && barWidget != null && ScaleBar.Count > 1)
+            // Looked up only when there are gaps to set, so it is not reported missing needlessly.
+            var barWidget = lineLayout != null && ScaleBar.Count > 1
+                ? FindPart<UIWidget>(transform, "Background") : null;
+            if (barWidget != null)
             {
                 // Spreads the marks across Background. For example, width 400 with four marks of
                 // 40 each (160 total) gives a gap of (400-160)/3 = 80. With one mark or none this
@@ -216,8 +254,8 @@
                 }
             }
 
-            // Children of Scale are matched to marks by index, and each must have BlueSeparator
-            // and TitleLabel children with those components.
+            // Children of Scale are matched to marks by index. Each should have BlueSeparator and
+            // TitleLabel children; a missing one is reported and the rest are still tinted.
             for (int i = 0; i < scaleBar.transform.childCount; i++)
             {
                 Transform scaleItem = scaleBar.transform.GetChild(i);
@@ -233,14 +271,40 @@
 
         void UpdateScaleColor(Transform childTransform, Color newColor, float alpha)
         {
-            var panelSeparator = childTransform.transform.Find("BlueSeparator").GetComponent<UISprite>();
             var newClr = newColor;
             newClr.a = alpha;
-            panelSeparator.color = newClr;
-            var titleLabel = childTransform.transform.Find("TitleLabel").GetComponent<UILabel>();
-            newClr = newColor;
-            newClr.a = alpha;
-            titleLabel.color = newClr;
+            var panelSeparator = FindPart<UISprite>(childTransform, "BlueSeparator");
+            if (panelSeparator != null)
+            {
+                panelSeparator.color = newClr;
+            }
+            var titleLabel = FindPart<UILabel>(childTransform, "TitleLabel");
+            if (titleLabel != null)
+            {
+                titleLabel.color = newClr;
+            }
+        }
+
+        // Returns the component on the named child, or null after reporting what is missing.
+        T FindPart<T>(Transform owner, string partName) where T : Component
+        {
+            var part = owner.Find(partName);
+            var component = part != null ? part.GetComponent<T>() : null;
+            if (component == null)
+            {
+                ReportProblem("'{0}' has no child '{1}' with a {2}; it is skipped",
+                    owner.name, partName, typeof(T).Name);
+            }
+            return component;
+        }
+
+        void ReportProblem(string format, params object[] args)
+        {
+            var problem = string.Format("ScaledProgress '{0}': {1}", name, string.Format(format, args));
+            if (_reportedProblems.Add(problem))
+            {
+                Debug.LogWarning(problem, this);
+            }
         }
 
         bool UpdateValue(float value)
